The region info panel slides in and shows the party's current region and red-quest progress, but it works these out only at the moment it opens. The panel is not modal, so play can go on beneath it. If the party crosses into another region or finishes a red quest, the name, the counts and the highlighted region stay as they were until the panel is closed and opened again. Game code should be able to ask an open panel to bring itself up to date, without replaying the slide or disturbing the map focus, and be told whether that happened. Asking a closed panel must do nothing.

Everything this panel displays is worked out inside show. After base.show it reads the map status, looks up the region for the current location, writes m_regionName, fills the completed/total labels, sets the alphas and finally calls MapFocus.initialise. Nothing else offers a way to run that work, so the contents are a snapshot of the moment of opening.

That would be harmless for a panel that blocks the game, but the class summary says this overlay is not modal. The current location and the quest counts can therefore probably change while the panel is up, and the panel then displays something false. The need is a way to repeat the filling in on its own, apart from the opening.

Calling show a second time is the obvious workaround, and it is a poor one. It goes through base.show again, which probably restarts the slide from the left, and it calls MapFocus.initialise again with no MapFocus.destroy in between. Hiding and showing would balance those two calls, but the player would see the panel leave and return just to change a number.

So I want a public method, refreshRegionInfo, that holds the work show does after base.show, and I want show to call it. One path for both cases means the opening and the later update cannot drift apart. I considered having the panel poll for changes by itself, but the overlay is created with a plain new and handed its view, so it has no frame callback that I can rely on here. The code that moves the party or completes a quest knows when something has changed, so an explicit request suits it better.

MapFocus needs care, because it belongs to an opening and not to each update. A flag, m_mapFocusReady, is cleared by show and set once MapFocus.initialise has run, so later updates leave the focus alone. Clearing it in show and not in hide keeps one present behaviour intact: a show that follows another show without a hide still initialises MapFocus again, just as it does today.

The flag also covers the early return. When getMapStatus gives null today, show stops after base.show, with no labels filled and no focus. The panel is open but blank, and only another show can mend it. With the new method, a later request that does find a map status fills the labels and sets up the focus at that point, because m_mapFocusReady is still false. If the status is null during a later request, the labels keep their last contents and the method returns false.

A second flag, m_regionInfoOpen, says whether the panel is between show and hide. Without it, a request arriving after hide could write to a panel that is sliding away, and, if that opening never got a map status, it could call MapFocus.initialise with nothing left to destroy it. I clear the flag at the start of hide, before MapFocus.destroy. hide still calls MapFocus.destroy unconditionally and then base.hide, so closing works as it does now.

Take a party in Reikland with 2 of 5 red quests complete there. On opening, under both the present and the new lines, that region reads 2/5 at alpha 1.0 and Averland sits at 0.7. The party then completes a third quest and walks into Averland. Under the present lines the panel goes on reading 2/5, with Reikland at 1.0 and the old name in m_regionName. Under the new lines, one call to refreshRegionInfo makes it 3/5 at 0.7, raises Averland to 1.0, writes Averland's name from the database and returns true. Both alphas are assigned on every pass, so the region just left is dimmed without any special handling.

The second example is the same call made after hide. m_regionInfoOpen is false, so the method returns false before it reads the map status, and neither the labels nor MapFocus are touched. The same holds for a panel that has been created but never shown, because the field starts out false.

I split the filling in into two private helpers, one that writes the region name and returns the region id, and one that takes that id and writes the counts and alphas. The query, the text format and the 1.0 and 0.7 values stay as they are. The overlay manager builds this panel through initWithViewofType, which needs no change, and callers of show and hide see the same sequence as before. The manager probably keeps the panel as a plain OverlayComponent, so whoever asks for an update has to cast it first. The class summary and the comment in hide both place the MapFocus setup in show, so they need new wording.

A test should pin down that show still fills the labels and initialises MapFocus once, that a request after a change of location moves the 1.0 alpha and the name without a second initialise, and that a request before show or after hide returns false and changes nothing. It should also open the panel with a null map status, supply one, ask again, and expect filled labels and exactly one initialise. Hooking up the places where the party moves or a quest ends is work for the calling code, and those places still have to be checked.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Slides in from the left and shows which map region the party is in, plus red-quest progress for
-/// three regions. show finds the current location's region in the database and writes its name. It
-/// fills each region's completed/total label, dims every region but the current one to 0.7 alpha,
-/// and then sets up MapFocus on this panel. hide destroys MapFocus before the base hide runs. The
+/// three regions. show opens the panel and fills it in: it finds the current location's region in
+/// the database and writes its name, fills each region's completed/total label, dims every region
+/// but the current one to 0.7 alpha, and then sets up MapFocus on this panel. refreshRegionInfo
+/// fills the labels in again while the panel is open, without setting up MapFocus a second time.
+/// hide destroys MapFocus before the base hide runs. The
 /// fast travel button passes a fast_travel action to the meta game, and the overlay is not modal.
 /// </summary>
 public class OverlayRegionInfo : OverlayComponent, MessageBoxDelegate
@@ -18,6 +20,11 @@
 	private ELROREL.UILabel m_reiklandQuestsCompleted;
 	private ELROREL.UILabel m_averlandName;
 	private ELROREL.UILabel m_averlandQuestsCompleted;
+
+	// True from show until hide; the labels are only refreshed in between.
+	private bool m_regionInfoOpen = false;
+	// True once MapFocus has been set up for the current opening of the panel.
+	private bool m_mapFocusReady = false;
 
 	public virtual void onFastTravelPressed()
 	{
@@ -49,21 +56,57 @@
 	{
 		base.show();
 
-		// show what region we are in
+		// Each opening sets up its own MapFocus.
+		m_regionInfoOpen = true;
+		m_mapFocusReady = false;
+		refreshRegionInfo();
+	}
+
+	// Brings the region name, quest counts and highlight up to date while the panel is open, without
+	// replaying the show animation. Returns false if the panel is closed or there is no map status,
+	// in which case the labels are left as they are.
+	public virtual bool refreshRegionInfo()
+	{
+		if (!m_regionInfoOpen)
+		{
+			return false;
+		}
+
 		MapStatus mapStatus = Adventure.it().getMapStatus();
-		// Without map status no labels are filled and MapFocus is not set up, though base.show has
-		// already run.
+		// Without map status no labels are filled and MapFocus is not set up; a later refresh can
+		// still do both.
 		if (mapStatus == null)
 		{
-			return;
+			return false;
 		}
 
-		int locationID = mapStatus.getCurrentLocationID();
+		int highlightRegion = showCurrentRegion(mapStatus.getCurrentLocationID());
+		showQuestProgress(highlightRegion);
+
+		if (!m_mapFocusReady)
+		{
+			MapFocus.initialise(this.view.unityPanel.transform);
+			m_mapFocusReady = true;
+		}
+
+		return true;
+	}
+
+	// Writes the name of the region that contains the location and returns the region's id.
+	private int showCurrentRegion(int locationID)
+	{
 		// Column 0 of the result is the region id, compared against each WQMapRegion below; column
 		// 1 is the region name.
 		SQLResult result = new SQLResult(Database.it().queryDatabase(NSString.stringWithFormat("SELECT MapRegion.id, MapRegion.name FROM MapRegion INNER JOIN MapLocation ON MapLocation.map_region_id=MapRegion.id WHERE MapLocation.id=%i", locationID)));
 		int highlightRegion = (int)result.intForColumnIndex(0);
 		m_regionName.text = result.stringForColumnIndex(0, 1);
+
+		return highlightRegion;
+	}
+
+	// Fills the completed/total labels and dims every region but highlightRegion.
+	private void showQuestProgress(int highlightRegion)
+	{
 
 		// The three arrays are parallel, so index i pairs a region with its count label and name
 		// label; the loop bound of 3 must match their lengths.
@@ -82,14 +125,15 @@
 			completeLabels[i].alpha = (highlightRegion == (int)regions[i]) ? 1.0f : 0.7f;
 			regionNames[i].alpha = (highlightRegion == (int)regions[i]) ? 1.0f : 0.7f;
 		}
-
-        MapFocus.initialise(this.view.unityPanel.transform);
 	}
 
 	//@Override
 	public override void hide()
 	{
-        // MapFocus is destroyed before the base hide, undoing the setup done at the end of show.
+		// From here on a refresh must not touch the labels or set MapFocus up again.
+		m_regionInfoOpen = false;
+
+        // MapFocus is destroyed before the base hide, undoing the setup done in refreshRegionInfo.
         MapFocus.destroy();
 		base.hide();
 	}
